When two template objects for the same Mandant and Stichtag are both created before either is saved, each save stores its own row. The lookup then returns one of the rows in no defined order, so a saved text can seem to vanish or come back.

Saving a new template for a pair that is already stored should replace the text of the stored template, and the saved object should carry that template's Id afterwards. If a pair already has several rows, the lookup should always pick the same one. No existing rows should be deleted.

The mapper treats a Mandant and a FoerderStichtag as the key of a template. The comment on Stmt_GetStichtagTemplate says that the two together select the template, and GetTemplate reads a single row on that assumption. Nothing in Insert upholds the assumption, though. Stmt_Insert is a plain INSERT with a VALUES list, so it writes a row whether or not the pair is already in the table.

The gap opens between lookup and save. GetTemplate opens the stored template if there is one and otherwise creates a new object, as the header comment says. A new object leaves no trace in the table until it is saved. Mandant calls GetTemplate with itself and a Stichtag, so two sessions, or two calls in one session, can each receive a fresh object for the same pair. Each of them then probably goes through Insert when it is saved.

Take a Mandant M and a Stichtag S with no row yet. The first object has Id A and Content "Alt", the second has Id B and Content "Neu", and they are saved in that order. Under the present statement the table ends up with two rows for M and S, A with "Alt" and B with "Neu". The lookup filters on IdMandant and IdStichtag but has no ORDER BY, so the server may deliver either row first. A user who has just saved "Neu" can therefore be shown "Alt", and the answer may change from one call to the next.

I want the second save to end in the row that already exists. The INSERT therefore becomes an INSERT with a SELECT that only produces a row when no row for the pair exists. In the example the first save still writes A with "Alt". The second save writes no new row, finds A through the lookup, sees that A differs from B, sets the object's Id to A and calls Update. The table then holds one row, A with "Neu", and that is what every later lookup returns.

Checking from C# before the INSERT would be simpler, but it would leave the same race between two sessions, only narrower. With the check inside the INSERT statement, the UPDLOCK and HOLDLOCK hints keep the checked range locked until the statement finishes. A second session that inserts the same pair at the same moment has to wait and then finds the first row. A unique constraint would be stronger still, but it is a schema change, it cannot be created while duplicate pairs exist, and it would turn the second save into an exception instead of storing the text.

Taking over the stored Id matters as much as avoiding the second row. If the object kept Id B, its next save would probably run as an update for B, which matches no row, and the text would be lost silently. The opposite approach, giving the stored row the Id of the new object, would cause the same problem for whoever already holds the object with Id A. Changing the object that is being saved is the choice that disturbs nobody else.

The follow-up write goes through the existing Update method, so the new path needs no second UPDATE statement. Update presumably addresses the row by Id, and that is why st.Id has to be set before the call. The result is that the last save wins.

The lookup is needed in two places now, so I move its command into a private FindRow that takes the Mandant and the Stichtag. GetTemplate and Insert then cannot disagree about which row represents a pair. This matters for tables that already contain duplicates: Insert must update exactly the row that the next GetTemplate will read. For the same reason the lookup statement gets TOP 1 and ORDER BY [Id]. Which duplicate comes first has no business meaning, but the choice is stable, because the Id of a row does not depend on its text.

I do not clean up existing duplicates. The rows may hold different texts, and the mapper has no basis for deciding which one somebody wants to keep. With the ordering in place, one of them is always shown and the others stay in the table, where an administrator can inspect them. For pairs with a single row, the lookup returns the same row as today.

Some edge cases remain. In the ordinary first save, FindRow returns the row that was just written, its Id equals st.Id, and no update follows. The cost is one additional read per insert, which is acceptable for templates that are probably saved rarely. If another session deletes the stored row between the INSERT and the lookup, FindRow returns null. The null check then leaves the object as it is, and the text is not stored. That window is very small, and closing it would need a transaction around both commands.

Two things outside these lines still have to be checked. The ObjectFactory may remember objects by Id, and in that case it should cope with an object whose Id changes during its first save. The parameters are fetched through GetParameter for up to three commands in a row, so it must hand out instances that can be added to a new command each time. It probably does, because repeated GetTemplate calls already depend on that.

A test against a database should obtain two objects for the same unsaved pair, save "Alt" and then "Neu", and expect exactly one row with "Neu" and the first Id on both objects. It should then save the second object again with another text and expect that text in the same row. A further case should place two rows for one pair in the table by hand and check that repeated lookups return the same Id. A last case should save templates for two different Stichtage of one Mandant and expect two rows, so that the check cannot become too broad.

@@ -3,8 +3,9 @@
  * each row ties a Mandant and a FoerderStichtag to a Content text. The constructor registers the
  * typed SQL parameters once, and each command fetches them through GetParameter under the same
  * names the Stmt_ properties use. GetTemplate is the lookup by Mandant and Stichtag: it either
- * opens the stored template by its Id through the ObjectFactory or creates a new one. MapRow fills
- * a loaded object, resolving its Stichtag through the Mandant's Bundeslaender.
+ * opens the stored template by its Id through the ObjectFactory or creates a new one. Insert adds
+ * no second row for a Mandant and Stichtag that are already stored, but writes to the stored row.
+ * MapRow fills a loaded object, resolving its Stichtag through the Mandant's Bundeslaender.
  */
 using System;
 using System.Data;
@@ -61,14 +62,10 @@
 		public FoerderStichtagTemplate GetTemplate( Mandant m, FoerderStichtag s )
 		{
 			DataRow rowData = null;
-			SqlCommand cmd = null;
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
 			FoerderStichtagTemplate retVal = null;
 
-			cmd = new SqlCommand( Stmt_GetStichtagTemplate );
-			cmd.Parameters.Add( this.GetParameter("@IdMandant", m.Id ));
-			cmd.Parameters.Add( this.GetParameter("@IdStichtag", s.Id ));
-			rowData = this.Dal.GetDataRow( cmd );
+			rowData = this.FindRow( m, s );
 
 			if ( rowData == null )
 			{
@@ -85,8 +82,16 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Keeps one row per Mandant and Stichtag. GetTemplate can hand out several new objects for
+		/// the same pair before one of them is saved. The first one saved creates the row; each
+		/// further one replaces the Content of that row and takes over its Id. The check for an
+		/// existing row is part of the INSERT statement and locks the pair until the statement
+		/// ends, so two sessions cannot both add a row.
+		/// </summary>
 		public override void Insert( DomainObject obj )
 		{
+			DataRow stored = null;
 			SqlCommand cmd = null;
 			FoerderStichtagTemplate st = null;
 			
@@ -98,6 +103,15 @@
 			cmd.Parameters.Add( GetParameter( "@Content", st.Content ));
 		
 			this.Dal.ExecuteNonQuery( cmd );
+
+			// A different Id means that the pair was already stored and nothing was inserted. The
+			// object takes over the stored Id, so that this and every later save reach that row.
+			stored = this.FindRow( st.Mandant, st.Stichtag );
+			if ( stored != null && !st.Id.Equals( stored["Id"] ))
+			{
+				st.Id = (Guid) stored["Id"];
+				this.Update( st );
+			}
 		}
 
 		public override void Update( DomainObject obj )
@@ -129,6 +143,22 @@
 		#endregion
 
 		#region "Private"
+		/// <summary>
+		/// Returns the stored row for m and s, or null if there is none. GetTemplate and Insert
+		/// both use this lookup, so they agree on the row even if the table already holds several
+		/// rows for the pair.
+		/// </summary>
+		private DataRow FindRow( Mandant m, FoerderStichtag s )
+		{
+			SqlCommand cmd = null;
+
+			cmd = new SqlCommand( Stmt_GetStichtagTemplate );
+			cmd.Parameters.Add( this.GetParameter("@IdMandant", m.Id ));
+			cmd.Parameters.Add( this.GetParameter("@IdStichtag", s.Id ));
+
+			return this.Dal.GetDataRow( cmd );
+		}
+
 		/// <summary>
 		/// Mandant is loaded first because the Stichtag is not fetched by its own Id but searched
 		/// among the FoerderStichtage of that Mandant's Bundeslaender. The search runs only while
@@ -181,11 +211,16 @@
 										[IdMandant],
 										[IdStichtag],
 										[Content] )
-								   VALUES
-									   ( @Id,
-									   	 @IdMandant,
+								   SELECT
+										 @Id,
+										 @IdMandant,
 										 @IdStichtag,
-										 @Content )";
+										 @Content
+								   WHERE NOT EXISTS
+									   ( SELECT 1
+										 FROM [dbo].[FoerderungStichtagTemplate] WITH (UPDLOCK, HOLDLOCK)
+										 WHERE [IdMandant] = @IdMandant
+										 AND [IdStichtag] = @IdStichtag )";
 			}
 		}
 		#endregion
@@ -222,14 +257,15 @@
 
 		#region "GetStichtagTemplate"
 		/// <summary>
-		/// Mandant and Stichtag together select the template, and GetTemplate reads a single row
-		/// from this query.
+		/// Mandant and Stichtag together select the template, and FindRow reads a single row from
+		/// this query. The order by Id has no meaning of its own; it only makes sure that the same
+		/// row is chosen every time if the table holds several rows for the pair.
 		/// </summary>
 		public string Stmt_GetStichtagTemplate
 		{
 			get 
 			{
-				return @"SELECT [Id], [IdMandant], [IdStichtag], [Content] FROM [dbo].[FoerderungStichtagTemplate] WHERE [IdMandant] = @IdMandant AND [IdStichtag] = @IdStichtag";				
+				return @"SELECT TOP 1 [Id], [IdMandant], [IdStichtag], [Content] FROM [dbo].[FoerderungStichtagTemplate] WHERE [IdMandant] = @IdMandant AND [IdStichtag] = @IdStichtag ORDER BY [Id]";
 			}
 		}
 		#endregion
